The kit-branch test helpers can only hand out status effects in two fixed shapes. The Alchemist's debuffs always come with their damage zeroed, and the Farmer's stun comes as the shared loaded asset at whatever length it ships with. A test that needs a debuff that really hurts, or a stun of a chosen length, has to rebuild the loading itself or change the shared asset. A changed asset leaks into every later test that loads it. Tests should be able to get any kit's shipped status effect, cloned and set to the length they ask for.

Today `HarmlessDebuff<T>` does three things in one body. It loads `CharacterData/Alchemist/` plus the type's name, clones the asset with `Object.Instantiate`, and writes `effectDuration`. Then it zeroes `damage` on a `BurnDebuff` or `BleedingDebuff` and `healthPercentageDamage` on a `PoisonDebuff`. Right after it, `Stun` is an expression-bodied property that returns `Resources.Load<StunDebuff>("CharacterData/Farmer/StunDebuff")` directly, with no clone and no way to pick a length.

The need comes from those two shapes. A branch test that checks what a debuff deals on its own cannot use `HarmlessDebuff`, because it always silences the damage. A test that needs a short stun, for example to watch an enemy or a hero recover inside a few stepped frames, gets the asset itself. Setting `effectDuration` on it would change the object Unity keeps loaded for `Resources.Load`. Every later test in the run that asks for the same path would get the changed length, including the lumberjack test that applies `KitBranchScene.Stun` to a hero. That kind of cross-test leak is hard to trace.

So the wanted outcome is a general way to get a kit's shipped status effect as a private clone with a test-chosen length. I also want two named shortcuts for the cases the branch tests already talk about: the Alchemist's debuffs as shipped, and the Farmer's stun.

I pull the clone-and-set step out into one private helper, `Lasting<T>`. It instantiates a given asset and sets `effectDuration` on the clone, so the asset is never written. On top of it sits a public `KitEffect<T>(kit, duration)`. It loads `CharacterData/` plus the kit folder plus the type's name, which is the naming both existing paths already follow: `Alchemist/BurnDebuff` and friends, and `Farmer/StunDebuff`. `AlchemistDebuff<T>(duration)` is `KitEffect` with the Alchemist folder, leaving the damage as the asset holds it. `StunFor(duration)` is `KitEffect<StunDebuff>` with the Farmer folder. `HarmlessDebuff<T>` then becomes `AlchemistDebuff<T>` followed by the same three zeroing lines it has today. Its result stays exactly the same: same path, a clone, same duration, same zeroed fields.

I keep `Stun` as it is rather than turning it into a clone. Callers rely on it as a property that needs no argument. Making it return a fresh clone might change how `ApplyStatusEffect` treats repeated applications, which probably compares or stacks effects by reference or by asset. That would be a behaviour change nobody asked for. Instead I add a doc comment to `Stun` saying it is the shared asset at its shipped length. I also considered a single generic `Debuff<T>(duration, bool harmless)`. A boolean flag reads poorly at call sites like `enemies[0].ApplyStatusEffect(...)`, and it would not cover the stun, which lives in another kit's folder. Two named shortcuts over one kit-folder loader keep each call readable.

The edge cases are few. `KitEffect` takes the type's plain `Name`, so it only finds effects whose asset file is named after their class. That holds for every path this file uses today, and the doc comment says so. If a test names a kit or type with no such asset, `Resources.Load` probably returns null and `Object.Instantiate` throws. That is a clear enough failure for a test helper, and I add no guard for it. A duration of zero or less is passed through untouched. What such an effect does is the effect's own business, and a test may want exactly that edge.

Two examples. Under the present lines, `HarmlessDebuff<BurnDebuff>(3f)` gives a fresh burn with `effectDuration` 3 and `damage` 0. Under the new lines it gives the same thing, now reached through `AlchemistDebuff<BurnDebuff>(3f)` and `Lasting`. A test that wants a half-second stun has nothing to call today short of writing on the asset. With the new lines, `StunFor(0.5f)` gives a clone whose `effectDuration` is 0.5, while `Stun` still returns the loaded asset at its shipped length, unchanged for the lumberjack test and the branch test that stuns `enemies[1]`.

Besides the new members, the file's opening comment lists "status effects as their assets hold them" among its helpers. I extend it to say the effects are cloned to the length a test gives, so it still describes the file. `HarmlessDebuff`'s summary stays true, but I reword it slightly to say it is the Alchemist debuff with its damage taken away. That makes the relation to `AlchemistDebuff` plain to the next reader.

A test built on this should pin down two things. First, `StunFor(x)` leaves the asset's own `effectDuration` as it was before the call: load it again after a `StunFor` and compare. Second, an `AlchemistDebuff<BurnDebuff>` applied to a standing Maligoo lowers its health over the stepped frames, while `HarmlessDebuff<BurnDebuff>` does not. Both tests use only the helpers' public surface plus `StandingEnemies` and `EngineLoop.Step`, which the branch tests already drive.

@@ -1,5 +1,6 @@
 // Helpers for the class-kit branch tests: enemies standing on a kit stage, status effects as
-// their assets hold them, the Fisherman's shipped skills, and the kit prefabs the branch tests need, made as
+// their assets hold them (cloned to the length a test gives), the Fisherman's shipped skills, and the kit prefabs
+// the branch tests need, made as
 // inactive templates in code as the game's prefab assets would hold them.
 using UnityEngine;
 
@@ -21,19 +22,43 @@
 
     /// <summary>
     /// The Alchemist's shipped damage-over-time debuff (CharacterData/Alchemist), cloned and set as his skills set
-    /// their clones, here to deal nothing itself (so only what it combines into hurts).
+    /// their clones, with its damage taken away: here to deal nothing itself (so only what it combines into hurts).
     /// </summary>
     public static T HarmlessDebuff<T>(float duration) where T : StatusEffect
     {
-        T effect = Object.Instantiate(Resources.Load<T>("CharacterData/Alchemist/" + typeof(T).Name));
-        effect.effectDuration = duration;
+        T effect = AlchemistDebuff<T>(duration);
         if (effect is BurnDebuff burn) burn.damage = 0;
         if (effect is BleedingDebuff bleeding) bleeding.damage = 0;
         if (effect is PoisonDebuff poison) poison.healthPercentageDamage = 0f;
         return effect;
     }
 
+    /// <summary>
+    /// The Alchemist's shipped damage-over-time debuff (CharacterData/Alchemist), cloned and set to the given length
+    /// as his skills set their clones, dealing what its asset deals (so the debuff itself hurts).
+    /// </summary>
+    public static T AlchemistDebuff<T>(float duration) where T : StatusEffect
+    {
+        return KitEffect<T>("Alchemist", duration);
+    }
+
+    /// <summary>
+    /// A kit's shipped status effect (CharacterData/{kit}/{type name}), cloned and set to the given length; the
+    /// asset itself, which every later test loads, keeps its own length.
+    /// </summary>
+    public static T KitEffect<T>(string kit, float duration) where T : StatusEffect
+    {
+        return Lasting(Resources.Load<T>("CharacterData/" + kit + "/" + typeof(T).Name), duration);
+    }
+
+    /// <summary>The Farmer's shipped stun itself (CharacterData/Farmer), shared and at its shipped length.</summary>
     public static StunDebuff Stun => Resources.Load<StunDebuff>("CharacterData/Farmer/StunDebuff");
+
+    /// <summary>The Farmer's shipped stun, cloned and set to the given length; the shared asset is left as it is.</summary>
+    public static StunDebuff StunFor(float duration)
+    {
+        return KitEffect<StunDebuff>("Farmer", duration);
+    }
 
     /// <summary>
     /// The Fisherman's Harpoon Throw as his skill pool ships it (CharacterData/Fisherman/HarpoonThrow: several uses
@@ -94,4 +119,12 @@
         scissors.DefineParameters(damage, 0f, 0f, seamstress.transform, false, 1);
         return scissors;
     }
+
+    /// <summary>A clone of the shipped status effect set to the given length, so the asset others load is never written.</summary>
+    private static T Lasting<T>(T asset, float duration) where T : StatusEffect
+    {
+        T effect = Object.Instantiate(asset);
+        effect.effectDuration = duration;
+        return effect;
+    }
 }
